Packet encoding and decoding in udpBuffer each spell out the same arithmetic. The running XOR over the bytes before the check byte is written three times, and the 16-bit payload sum, with its layout-dependent end, is written twice. Both sides must agree byte for byte, so a change made to one copy and missed in another would make packets fail to decode. Each calculation should be stated once and used by both directions. This is a tidy-up only: packet bytes, decode results and the public members of the class must stay exactly as they are.

Two small calculations hold the packet format together here. One is the XOR of every byte from index 0 up to, but not including, BccIndex. The other is a ushort sum of the payload, which starts at DataStart and ends at BccIndex when UpperCommand is true, or at buffer.Length when it is false. EncodePacket has one loop for each. DecodePacket has one loop for the sum and two for the XOR, the first over the bytes as received and the second just before the check byte is rewritten.

None of these loops is wrong today. The weakness is that the agreement between sender and receiver rests on copies that only look alike. The XOR is accumulated in sum2 on one side and in originalbcc on the other, and DecodePacket declares a loop variable b at the top only so that two distant loops can share it. The sum is worse, because its end bound is a conditional expression that has to match in both places. If somebody adjusts that bound for one layout in EncodePacket alone, the receiving side adds up a different range and the comparison stops holding for some packets.

I want one private method per calculation, XorBeforeBcc and PayloadSum, placed between the encoding and decoding code that uses them. Both work on the instance's own buffer and take no arguments, since every copy already reads buffer, DataStart, BccIndex and UpperCommand directly. A single method with start and end parameters would be shorter to define, but each caller would then have to supply the range again, and the range is precisely the part that must not drift. Keeping them private also means nothing new is offered to other classes.

The types matter. The XOR stays a byte. The sum stays a ushort built with the same compound addition, so it wraps at 65536 just as it does now: 300 payload bytes of 0xFF total 76500 and give 10964 under the present loops, and PayloadSum returns 10964 too. Returning an int would look harmless but would stop that wrap, and the value compared against the stored checksum has to be the wrapped one.

A smaller example shows the XOR. Take a packet whose bytes before the check byte are 0x52, 0x44, 0x03 and otherwise zero. The present loop in EncodePacket gives 0x15, and XorBeforeBcc gives 0x15. If the check byte already holds 0xF0, the addition yields 0x05 after byte wrap in both forms. The statement that adds the result reads the check byte and then calls the method, which is safe because the method only reads the buffer and stops before that index.

Order within DecodePacket needs care. The first XOR must be taken before anything is unscrambled, because it describes the received bytes, and the second must be taken afterwards, so the method is called twice and the first result cannot be reused. I keep originalbcc as the variable for both, which leaves the later assignment to the check byte alone. The shared b goes away with the loops. The comment saying "check BCC" sits above the payload sum rather than the check byte, so it goes too; the method name says what is being computed.

Callers should notice nothing. The licence code calls DecodePacket with a site code and then reads udpB.buffer directly from index 7, and the socket code calls EncodePacket with no arguments before stamping SendTime. Neither signature moves, and the bytes they depend on come out of the same arithmetic in the same sequence.

A test should pin that equivalence for both layouts. With encoding off, a fixed payload can be compared against literal expected bytes, including the check byte. With encoding on, the bytes vary with the random key, so a round trip using the same site code and ip is the useful check, comparing the payload before and after. A payload whose sum passes 65535 in the lower-case layout is worth including, because it is an input that would expose a widening of the sum.

@@ -458,9 +458,7 @@
             // upper-case layout only when scrambling.
             if (!UpperCommand || Encode)
             {
-                ushort sum = 0;
-                for (uint a = DataStart; a < (UpperCommand?BccIndex:(uint)buffer.Length); a++)
-                    sum += buffer[a];
+                ushort sum = PayloadSum();
                 // Upper-case packets store the checksum over tag bytes 2-3 and keep only the first
                 // two letters; READ becomes R, D plus checksum.
                 if (UpperCommand)
@@ -520,11 +518,29 @@
             }
 
             //calculate final BCC value
-            byte sum2 = 0;
+            buffer[BccIndex] += XorBeforeBcc();
+
+        }
+        /// <summary>
+        /// XOR of every byte before the check byte, as the buffer stands at the time of the call.
+        /// </summary>
+        byte XorBeforeBcc()
+        {
+            byte xor = 0;
             for (uint a = 0; a < BccIndex; a++)
-                sum2 ^= buffer[a];
-            buffer[BccIndex] += sum2;
-
+                xor ^= buffer[a];
+            return xor;
+        }
+        /// <summary>
+        /// 16-bit sum of the payload bytes, wrapping at 65536. The payload ends before the check
+        /// byte in the upper-case layout and at the array's end in the lower-case one.
+        /// </summary>
+        ushort PayloadSum()
+        {
+            ushort sum = 0;
+            for (uint a = DataStart; a < (UpperCommand ? BccIndex : (uint)buffer.Length); a++)
+                sum += buffer[a];
+            return sum;
         }
         public bool DecodePacket(ushort SiteCode)
         {
@@ -535,10 +551,7 @@
         {
             // Kept so a failed checksum can restore the received bytes.
             byte[] lastbuffer =buffer.Clone()as byte[];
-            byte originalbcc = 0;
-            uint b;
-            for (b = 0; b < BccIndex; b++)
-                originalbcc ^= buffer[b];
+            byte originalbcc = XorBeforeBcc();
             // A check byte equal to the plain XOR means an unscrambled packet. The upper-case
             // layout then returns true without any checksum test, while the lower-case layout
             // still checks its sum.
@@ -572,15 +585,9 @@
                 buffer[DataStart] = (byte)(((buffer[DataStart] ^ decybcc) - ip.GetAddressBytes()[3] - decybcc - readadd1) ^ 0xAA);
 
             }
-            ushort sum = 0;
-
-            // check BCC
-            for (uint a = DataStart; a < (UpperCommand?BccIndex:(uint)buffer.Length); a++)
-                sum += buffer[a];
+            ushort sum = PayloadSum();
             //calculate final BCC value
-            originalbcc = 0;
-            for (b = 0; b < BccIndex; b++)
-                originalbcc ^= buffer[b];
+            originalbcc = XorBeforeBcc();
             // Storing the plain XOR makes the buffer read as unscrambled, so a second DecodePacket
             // takes the plain path.
             buffer[BccIndex] = originalbcc;
